When a model has several feature or raster outputs with the same display name, the later ones get a number appended. That number can produce a name another output of the model already has: outputs "Out", "Out", "Out1" come back as "Out", "Out1", "Out1", and the run is then refused for repeated names that the model author never wrote. The names handed out should always be distinct, and each name the model itself uses should stay with the first output carrying it. Models whose outputs are already numbered without a clash must keep exactly the names and order they get today.

GetOutputParameters keeps the outputs that expect features or raster, groups them by DisplayName and walks each group with a counter. The first output in a group keeps its name, and every later one gets the counter appended. For three outputs called "Result" that gives "Result", "Result1", "Result2", which is clearly the intended behaviour and must survive.

The weakness is that the appended number is never compared with anything. The loop knows its position inside the current group and nothing about the other groups, so it can mint a name that a different group already owns. The numbering exists to remove repeats, yet here it creates one.

Take the outputs "Out", "Out", "Out1". The groups are "Out" with two members and "Out1" with one. Under the present lines the first "Out" is untouched, the second becomes "Out1" because the counter is 1, and the model's own "Out1" is first in its group and stays as it is. The list therefore ends as "Out", "Out1", "Out1".

ValidateOutputParameters groups the same list by DisplayName and looks for any group with more than one member, so this list fails and RunModel refuses it. The comment at the top of that method even describes this exact sequence. The view model acts on RunModel returning true, so for such a model the user is stopped by a name this class invented.

The validation itself is right and I leave its condition alone. The list and its parameter objects are returned to callers, so a display name can still be changed after it has been handed out, and two outputs with one name should still be refused. Loosening the check would only move the clash into the run. The cause is in the numbering, so that is where the fix belongs.

The numbering needs to know which names are taken before it picks one. I collect every display name of the filtered outputs into a HashSet first, and only then start renaming. Collecting names as the loop goes along would not be enough: in the example, the second "Out" is handled before the group "Out1" is reached, so "Out1" would still look free at that moment.

With the set filled up front, a repeat tries its base name plus the current number and moves to the next number while the candidate is in use. HashSet.Add does both jobs in one call, since it returns false for a name already present and records it otherwise. For "Out", "Out", "Out1" the second output tries "Out1", finds it reserved, and takes "Out2". The result is "Out", "Out2", "Out1", with the model's own "Out1" left where its author put it.

Recording the generated names matters as well, because two groups can meet on a generated name. With twelve outputs called "A" and two called "A1", the repeats of "A" run from "A2" to "A12", since "A1" is reserved. The second "A1" then tries "A11" and "A12", finds both used, and settles on "A13". A set holding only the model's original names would let "A11" through twice.

I considered renaming the other party instead, so that the generated "Out1" stands and the model's "Out1" becomes something else. That is worse: it changes a name somebody chose on purpose in order to protect one that was made up. Running the present loop again until no repeats remain has the same flaw, because on the second pass the author's "Out1" is the later member of its group and would turn into "Out11".

Results that are fine today must not shift, and they do not. The first output of each group keeps its name both before and after, so a candidate found among the original names is one that already ends in a repeat now, and the same goes for a candidate generated twice. When no such clash exists, the first number tried is always accepted, and it is the number the present counter gives. "Result" three times still yields "Result", "Result1", "Result2".

Order stays too. GroupBy yields groups in the order their names first appear and keeps members in sequence, which is what the present query expression does, and I add outputs to the list in that same walk. The comparison in the set is the default one for strings, matching the default that GroupBy uses both here and in the validation, so names differing only in case remain different names in all of these places.

The loop always ends, because the set is finite and the number only grows. The counter carries on after a skip instead of starting over, so "Out" three times plus "Out1" gives "Out", "Out2", "Out3", "Out1". An empty filtered list simply produces an empty list, which makes the present else branch, adding an empty collection, unnecessary. I take the base name from the group key, so renaming a member cannot affect the names tried for the next one.

I put the numbering in a private static method that takes the outputs and returns the numbered list, because it needs neither the engine nor the document and GetOutputParameters then reads as filter followed by number. The comments have to move with it: the one on outputParamtersList and the one in ValidateOutputParameters both say that repeats can outlive the numbering, which stops being true. What the latter should say is why the check is still there, and that belongs beside the check.

A test should pin the clash case, expecting "Out", "Out2", "Out1" in that order, the plain case of three equal names with today's result, the twelve plus two case for generated names meeting, and an empty set of outputs. If the engine hands back the same parameter objects on a second call, which still has to be checked, distinct names also mean that call renames nothing, whereas today it would turn the author's "Out1" into "Out11".

@@ -76,8 +76,8 @@
         /// </summary>
         private List<InputParameter> paramtersList;
         /// <summary>
-        /// Rebuilt by each GetOutputParameters call with duplicate display names suffixed; RunModel
-        /// rejects it if names still repeat.
+        /// Rebuilt by each GetOutputParameters call with repeated display names numbered so that all
+        /// of them differ; RunModel rejects it if a later change to it makes names repeat.
         /// </summary>
         private List<OutputParameter> outputParamtersList;
 
@@ -425,8 +425,6 @@
         /// <returns></returns>
         private bool ValidateOutputParameters()
         {
-            // Duplicates can remain after GetOutputParameters' suffixing, e.g. outputs "Out",
-            // "Out", "Out1" become "Out", "Out1", "Out1", which fails here.
             if (logger.IsTraceEnabled)
             {
                 logger.Trace(m => m(">> ValidateOutputParameters()"));
@@ -434,6 +432,8 @@
             }
 
             //check for multiple occurances of a result parameter.
+            // GetOutputParameters hands out distinct names, so a repeat found here comes from a
+            // change made to the list or its display names afterwards.
             if (outputParamtersList.GroupBy(s => s.DisplayName)
              .Select(g => g.ToList())
              .Any(x => x.Count > 1))
@@ -581,6 +581,7 @@
 
         /// <summary>
         /// Returns the result parameters i.e named collections (SPATIAL/ATTRIBUTE) and other parameters (real/string/boolean )
+        /// No two of the returned parameters share a display name; repeats in the model are numbered.
         /// </summary>
         /// <returns></returns>
         public List<OutputParameter> GetOutputParameters()
@@ -602,47 +603,61 @@
                 //get the  output  parameters  from modeler ( Named collection/ other parameters )
                 featureOrRasterOutputs = smEngine.GetOutputParameters().FindAll(x => x.ExpectedOutputTypes.Contains(SpatialModelerType.Features) || (x.ExpectedOutputTypes.Contains(SpatialModelerType.Raster)));
 
-                // Groups come out in order of each name's first appearance; within a group the
-                // first keeps its name and later ones get 1, 2, …, e.g. three "Result" become
-                // "Result", "Result1", "Result2".
-                var outputsByDisplayName =
-                 from output in featureOrRasterOutputs
-                 group output by output.DisplayName
-                 into sameNameGroup
-                 select sameNameGroup.ToList();
-                // The else branch runs only when no output passed the filter, so it adds nothing.
-                if (outputsByDisplayName.Count() > 0)
-                {
-                    int i = 0;
-
-                    foreach (var sameNameOutputs in outputsByDisplayName)
+                outputParamtersList.AddRange(NumberRepeatedDisplayNames(featureOrRasterOutputs));
+
+            }
+
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace(m => m("<< GetOutputParameters()"));
+
+            }
+
+            return outputParamtersList;
+        }
+
+        /// <summary>
+        /// Numbers repeated display names so that all outputs end up with different ones. Each name
+        /// used by the model stays with the first output that carries it; only later ones are renamed.
+        /// </summary>
+        /// <param name="outputs"></param>
+        /// <returns>the outputs, grouped by their name in the model</returns>
+        private static List<OutputParameter> NumberRepeatedDisplayNames(List<OutputParameter> outputs)
+        {
+            var numberedOutputs = new List<OutputParameter>();
+
+            // The model's own names are all reserved before any renaming, so that a number never
+            // produces the name of an output that comes later.
+            var usedNames = new HashSet<string>(outputs.Select(x => x.DisplayName));
+
+            // Groups come out in order of each name's first appearance, e.g. three "Result" become
+            // "Result", "Result1", "Result2", while "Out", "Out", "Out1" become "Out", "Out2",
+            // "Out1".
+            foreach (var sameNameOutputs in outputs.GroupBy(x => x.DisplayName))
+            {
+                string modelName = sameNameOutputs.Key;
+                int number = 0;
+
+                foreach (var outputParameter in sameNameOutputs)
+                {
+                    if (number != 0)
                     {
-                        i = 0;
-                        foreach (var outputParameter in sameNameOutputs)
+                        // Add returns false for a name already in use and reserves a free one.
+                        while (!usedNames.Add(modelName + number))
                         {
-                            if (i != 0)
-                                outputParameter.DisplayName = outputParameter.DisplayName + i;
-
-                            i++;
-
-                            outputParamtersList.Add(outputParameter);
+                            number++;
                         }
+
+                        outputParameter.DisplayName = modelName + number;
                     }
-                }
-                else
-                {
-                    outputParamtersList.AddRange(featureOrRasterOutputs);
-                }
-
-            }
-
-            if (logger.IsTraceEnabled)
-            {
-                logger.Trace(m => m("<< GetOutputParameters()"));
-
-            }
-
-            return outputParamtersList;
+
+                    number++;
+
+                    numberedOutputs.Add(outputParameter);
+                }
+            }
+
+            return numberedOutputs;
         }
 
         internal bool IsAnyConnnectionOpen()
